Sampling an image at fractional coordinates gives wrong colours wherever transparent and opaque pixels meet. The bilinear blend mixes each colour channel with plain positional weights, so the hidden colour of a fully transparent pixel (usually black) bleeds into its opaque neighbours and produces dark fringes around shapes that are moved or rotated. Each channel is also truncated rather than rounded, which biases every blended result downward. A NaN coordinate slips past the clamp and turns into an invalid array index. Fractional sampling should blend with proper alpha weighting, round to the nearest byte, and tolerate NaN.

The fractional GetPixel overload clamps x and y, finds the four surrounding pixels l, r, bl and br, and then computes every channel, alpha included, with the same expression: uyy times the horizontal mix of the top pair plus yy times the horizontal mix of the bottom pair. The result of each expression is cast straight to byte. This treats A, R, G and B as four independent numbers, which is only right when every neighbour is fully opaque.

The trouble appears at soft or hard transparent edges. A pixel with alpha 0 still carries R, G and B values, and in practice they are usually zero. Blending such a pixel with an opaque red one at the halfway point gives R = 0.5 * 0 + 0.5 * 255 = 127.5, which truncates to 127, and A = 127 as well. The result is #7F7F0000, a half-transparent dark red. The colour the user actually drew is full red, and the darkening comes only from the invisible pixel. Since the position-change control resamples destination pixels through this overload, any move by a fractional offset puts a dark halo around anything that sits on transparency.

The standard cure is to blend in premultiplied space. Each neighbour contributes its colour in proportion to its bilinear weight times its own alpha, and the sum is divided by the blended alpha. I would rather not keep a premultiplied image around, because the pixel array is shared as plain ARGB and the int overload and callers expect straight values. So I do the premultiplication inside the blend. First I compute the four bilinear weights wl, wr, wbl and wbr and the blended alpha a as their alpha-weighted sum. Then, when a is positive, I rescale each weight by its pixel's alpha divided by a. The rescaled weights sum to exactly 1 again, because the sum of w times A over a is a over a. The colour channels then use these weights, and the alpha channel keeps the plain weighted result.

There is one case where that division cannot happen: all four neighbours fully transparent, so a is 0. I leave the plain bilinear weights untouched there. The output alpha is 0, and the colour is the same positional mix the old code produced, so fully transparent regions keep whatever colour values they had instead of collapsing to black. That seems the least surprising choice, because another tool might later raise alpha on those pixels.

Rounding is the second weakness. The cast (byte) truncates toward zero, so a channel that should be 63.75 becomes 63 and one that should be 127.5 becomes 127. Across a whole resample every channel drifts down by up to one step, and repeated moves make it worse. I add a small ToByte helper that returns 0 for values at or below 0 and 255 for values at or above 255, and otherwise casts v + 0.5. The clamps are not decorative. Floating-point products of weights that sum to 1 can land a hair above 255 or below 0, and the clamps keep such values from reaching the cast at all.

The third weakness is in the clamp. It tests x < 0 and then x >= width, and NaN is false under both, so a NaN coordinate passes through. Casting NaN to int gives an undefined value in C#, in practice int.MinValue, and that becomes a wildly negative array index. A NaN can plausibly appear from an inverse transform with a degenerate angle or scale. I move the clamping into a ClampCoordinate helper that treats NaN like a negative value and maps it to 0, and otherwise keeps the existing rules. Infinities were already handled correctly by the old comparisons and stay so: positive infinity goes to size - 1 and negative infinity to 0.

I keep the rest of the sampling geometry exactly as it is. A coordinate between width - 1 and width is still not pulled down, lx becomes width - 1 and rx falls back to lx, so the blend just mixes a pixel with itself. The same holds for the bottom row through the by fallback. The index arithmetic tyw + lx and friends stays unchanged, so the pixels read are the same ones as before. Only the way they are combined changes.

To keep the overload readable, I split the combination into a private Blend method that takes the four neighbours and the fractions xx and yy and derives uxx and uyy itself. GetPixel then reads as clamp, locate, fetch, blend. To build the result I add a public FromChannels(a, r, g, b) to Pixel next to FromInt32. It fills the four explicit-layout byte fields and reads more clearly than four assignments on a fresh struct. It is also a natural constructor for other code that composes pixels from channels. Since the struct is explicit-layout, setting all four bytes fully defines Argb, so nothing is left over from a default value.

I considered whether a separate premultiplied overload would be safer for compatibility, leaving the old blend as the default. But the old blend is not a behaviour anyone can want for ARGB images, and the only fractional caller is the resampling path that suffers from the fringe. Adding a second method would leave that caller wrong unless it were changed too. Changing the one overload fixes the real use directly, and the signature, return type and implicit int conversion that callers assign through stay identical.

For fully opaque neighbourhoods the new weights reduce to the old ones, since every A is 255 and a is 255, so each weight is multiplied by exactly 1. The only difference there is rounding. With x 1.25 and y 0, lx is 1, rx is 2, xx is 0.25 and yy is 0, so the weights are 0.75 and 0.25 as the existing comment says. If pixel 1 has R 0 and pixel 2 has R 255, the old code gave 63.75 truncated to 63, and the new code gives 64. I update that comment to say the result is rounded.

Back to the edge example: transparent black #00000000 on the left and opaque red #FFFF0000 on the right, sampled at x 0.5, y 0. The weights are wl 0.5 and wr 0.5, the bottom ones 0, and a is 127.5. Rescaling gives wl times 0 over 127.5, which is 0, and wr times 255 over 127.5, which is 1. So R is 255, G and B are 0, and A rounds from 127.5 to 128. The sample is #80FF0000, a half-transparent pure red instead of the old #7F7F0000. If both pixels are #00000000, a is 0, the plain weights stay, and the result is #00000000 as before.

The file's header comment promises clamping and bilinear blending. I extend it to mention that NaN counts as 0, that the blend uses premultiplied alpha, and that channels are rounded, so the description matches the new behaviour.

Tests should pin down several cases. Opaque inputs must give the same positions as before with rounding: 0 and 255 at xx 0.25 should give 64. A transparent-to-opaque edge must keep the opaque colour at full strength while alpha is the rounded plain blend. An all-transparent neighbourhood must keep the plain colour mix with alpha 0. NaN for x or y must return the pixel at that axis' index 0 instead of throwing. Sampling at exactly width - 1 and at width - 0.5 must still read only the last column. It is also worth checking that FromChannels(0xFF, 0x10, 0x20, 0x30) prints as #FF102030 through ToString, which ties the new factory to the documented byte layout.

@@ -1,7 +1,8 @@
 /*
  * Reads pixels from a flat, row-major int array of ARGB values through Pixel, which overlays the
  * 32-bit value with its four channel bytes. The double GetPixel overload clamps fractional
- * coordinates and blends four neighbours bilinearly. The int overload reads one exact pixel
+ * coordinates (NaN counts as 0) and blends four neighbours bilinearly with premultiplied alpha,
+ * rounding each channel to the nearest byte. The int overload reads one exact pixel
  * without checks. IsPixelInside gives the bounds test, and GetPixelPosition gives the index y *
  * width + x.
  */
@@ -49,6 +50,12 @@
             return new Pixel { Argb = argb };
         }
 
+        public static Pixel FromChannels(byte a, byte r, byte g, byte b)
+        {
+            // All four bytes are set, so Argb is fully defined by them.
+            return new Pixel { A = a, R = r, G = g, B = b };
+        }
+
         public static bool operator ==(Pixel p1, Pixel p2)
         {
             return p1.Argb == p2.Argb;
@@ -80,33 +87,24 @@
     {
         public static Pixel GetPixel(int[] pixels, int width, int height, double x, double y)
         {
-            Pixel p = new Pixel();
-            // Clamps into [0, width-1] and [0, height-1]; on the last row or column the right or
-            // bottom neighbour falls back to the same pixel.
-            if (x < 0) { x = 0; }
-            else if (x >= width) { x = width - 1; }
-
-            if (y < 0) { y = 0; }
-            else if (y >= height) { y = height - 1; }
+            // Clamps into [0, width-1] and [0, height-1], with NaN counting as 0; on the last row
+            // or column the right or bottom neighbour falls back to the same pixel.
+            x = ClampCoordinate(x, width);
+            y = ClampCoordinate(y, height);
 
             int ty = (int)y, by = ty == height - 1 ? ty : ty + 1;
-            double yy = y - ty, uyy = 1 - yy;
+            double yy = y - ty;
 
             int lx = (int)x, rx = lx == width - 1 ? lx : lx + 1;
-            double xx = x - lx, uxx = 1 - xx;
+            double xx = x - lx;
 
             int tyw = ty * width, byw = by * width;
 
             Pixel l = pixels[tyw + lx], r = pixels[tyw + rx], bl = pixels[byw + lx], br = pixels[byw + rx];
 
-            // Bilinear blend: x 1.25, y 0 gives lx 1, rx 2, xx 0.25, yy 0, so each channel is 0.75
-            // of pixel 1 plus 0.25 of pixel 2, truncated to a byte.
-            p.R = (byte)(uyy * (uxx * l.R + xx * r.R) + yy * (uxx * bl.R + xx * br.R));
-            p.G = (byte)(uyy * (uxx * l.G + xx * r.G) + yy * (uxx * bl.G + xx * br.G));
-            p.B = (byte)(uyy * (uxx * l.B + xx * r.B) + yy * (uxx * bl.B + xx * br.B));
-            p.A = (byte)(uyy * (uxx * l.A + xx * r.A) + yy * (uxx * bl.A + xx * br.A));
-
-            return p;
+            // Bilinear blend: x 1.25, y 0 gives lx 1, rx 2, xx 0.25, yy 0, so for opaque pixels
+            // each channel is 0.75 of pixel 1 plus 0.25 of pixel 2, rounded to a byte.
+            return Blend(l, r, bl, br, xx, yy);
         }
 
         public static Pixel GetPixel(int[] pixels, int width, int height, int x, int y)
@@ -126,5 +124,49 @@
             bool yin = y >= 0 && y < height;
             return xin && yin;
         }
+
+        private static double ClampCoordinate(double v, int size)
+        {
+            // NaN compares false against everything, so it is tested first and treated as 0.
+            if (double.IsNaN(v) || v < 0) { return 0; }
+            if (v >= size) { return size - 1; }
+            return v;
+        }
+
+        /// <summary>
+        /// Blends four neighbours with premultiplied alpha: each colour channel is weighted by
+        /// both its bilinear weight and its pixel's alpha, so fully transparent neighbours add
+        /// no colour. Alpha itself is the plain bilinear blend.
+        /// </summary>
+        private static Pixel Blend(Pixel l, Pixel r, Pixel bl, Pixel br, double xx, double yy)
+        {
+            double uxx = 1 - xx, uyy = 1 - yy;
+            double wl = uyy * uxx, wr = uyy * xx, wbl = yy * uxx, wbr = yy * xx;
+
+            double a = wl * l.A + wr * r.A + wbl * bl.A + wbr * br.A;
+            if (a > 0)
+            {
+                // Turn the bilinear weights into alpha-weighted ones that again sum to 1.
+                wl *= l.A / a;
+                wr *= r.A / a;
+                wbl *= bl.A / a;
+                wbr *= br.A / a;
+            }
+            // With a == 0 every neighbour is fully transparent; the plain weights keep their colour.
+
+            return Pixel.FromChannels(
+                ToByte(a),
+                ToByte(wl * l.R + wr * r.R + wbl * bl.R + wbr * br.R),
+                ToByte(wl * l.G + wr * r.G + wbl * bl.G + wbr * br.G),
+                ToByte(wl * l.B + wr * r.B + wbl * bl.B + wbr * br.B));
+        }
+
+        private static byte ToByte(double v)
+        {
+            // Rounds to the nearest byte; the clamps guard against floating point overshoot.
+            if (v <= 0) { return 0; }
+            if (v >= 255) { return 255; }
+            return (byte)(v + 0.5);
+        }
     }
 }
